When a waypoint seeker reports a find, nothing tells the receiver which level object it found. The search only settles that some tagged object lies within the radius, so anything wanting to head for the waypoint must repeat the tag and distance search itself. The seeker should make the found waypoint available to other code from the moment WaypointFound is sent until the state is left. When several objects qualify, it should be the one nearest the seeking point. A find should also be settled: an event still arriving afterwards must neither replace the waypoint nor announce it again.

SeekWaypoint asks a yes or no question. It runs Any over the level's objects, testing tags and distance, and keeps only the boolean. On a find it stops listening and sends WaypointFound with the component as the event's target. The object that satisfied the test is known inside the lambda and nowhere else, so a receiver learns that there is a waypoint but not which one.

The event's constructor takes a subtype and the component, so a receiver already has the seeker in hand. That makes the component the natural place for the answer: a read-only FoundWaypoint property leaves the event and everything that builds or listens to it alone. Adding a payload to the event would mean changing its constructor for a value that means nothing when the subtype is WaypointNotFound. I expose a Transform because position is what a receiver most likely needs, and the search already reads each candidate through its transform.

Once the object is visible, it matters which one is chosen. Any stops at the first match in the level's order, which was harmless while the result was a boolean but would be an arbitrary pick now. Take a seeker at the origin with no rotation, a seeking point of (0, 0, 0) and a radius of 10, with tagged objects at (8, 0, 0) and then (3, 0, 0). Today the search ends at the first, returns true and forgets it. With the new lines both pass the radius test, ordering by distance puts 3 ahead of 8, and FoundWaypoint is the transform at (3, 0, 0). WaypointFound goes out in both versions.

Whether something is found must not change. The tag test and the inclusive comparison against SeekingRadius stay, so an object at exactly 10 still counts and one at 12 still does not; with only the latter, the search yields null and SeekWaypoint returns false as it does now. OrderBy is stable, so two objects at equal distance resolve to the one earlier in the level's order. The cost is that every object is now examined even after a match, which is acceptable because a find ends the seeking.

The order of steps on a find matters. FoundWaypoint has to be set before WaypointFound is dispatched, otherwise a listener reading it from inside its handler would get null. I assign it before unsubscribing too, so the component is fully settled by the time any other code runs.

The existing comment in OnLevelObjectEvent says that a removed listener still hears the event being dispatched. It guards against a state left in the meantime, but the same holds after a find: if a nested level object event leads to the find while an outer one is still going round, the outer one reaches the handler afterwards, searches again and sends WaypointFound twice. With a remembered waypoint that would also risk swapping it for another. Checking FoundWaypoint beside CurrentState closes that. Unity treats a destroyed transform as equal to null, so if the waypoint is destroyed within that same dispatch the late event may search again, which seems reasonable.

The waypoint belongs to the state whose tags and radius selected it, so I clear it in DeactivateCurrentState, where the listener is dropped as well. Leaving it set would show a stale target, and the new check would then make a following state ignore level object events. One consequence is that a WaypointFound listener which makes the seeker leave its state clears the property for listeners called later; those that need the transform longer should keep their own reference.

Tests should pin down the nearest choice with the farther object first in the level, the property already being set inside a WaypointFound handler, null when nothing qualifies, and null again after the state is left. A nested level object event that produces the find should give exactly one WaypointFound.

@@ -7,6 +7,12 @@
 {
     public partial class WaypointSeekerComponent : BaseComponent<WaypointSeekerComponentState, WaypointSeekerComponentStateType>
     {
+        /// <summary>
+        /// The waypoint the current state has found, or null while there is none. It is set before
+        /// WaypointFound is sent and forgotten when the state is left.
+        /// </summary>
+        public Transform FoundWaypoint { get; private set; }
+
         /// <summary>
         /// Entering a state does nothing here.
         /// </summary>
@@ -27,14 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the seeking and forgets the found waypoint, which belongs to the state being left.
+        /// </summary>
         protected override void DeactivateCurrentState() {
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+            FoundWaypoint = null;
         }
 
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent) {
-            // A listener removed during a dispatch still hears that event, so a state left in the
-            // meantime is checked for.
-            if (CurrentState == null || (levelObjectEvent.EventSubtype != LevelObjectEventType.StateChanged
+            // A listener removed during a dispatch still hears that event, so a state left or a
+            // waypoint found in the meantime is checked for.
+            if (CurrentState == null || FoundWaypoint != null || (levelObjectEvent.EventSubtype != LevelObjectEventType.StateChanged
                 && levelObjectEvent.EventSubtype != LevelObjectEventType.Enabled)) {
                 return;
             }
@@ -43,25 +53,37 @@
         }
 
         /// <summary>
-        /// Looks for a level object with one of the target tags within the radius of the seeking
-        /// point, which is local to this object's rotation and position as area centers are. A find
-        /// stops the seeking and sends WaypointFound.
+        /// Looks for the nearest waypoint. A find is kept in FoundWaypoint, stops the seeking and
+        /// sends WaypointFound.
         /// </summary>
         private bool SeekWaypoint() {
-            var seekingPoint = transform.rotation * CurrentState.SeekingPoint + transform.position;
+            var waypoint = FindNearestWaypoint();
 
-            var found = SceneSingleton<Level.Level>.Instance.LevelObjects.Any(levelObject =>
-                levelObject.TagCollection.HasIntersection(CurrentState.TargetTags)
-                && Vector3.Distance(levelObject.transform.position, seekingPoint) <= CurrentState.SeekingRadius);
-
-            if (!found) {
+            if (waypoint == null) {
                 return false;
             }
 
+            FoundWaypoint = waypoint;
             EventManager.Instance.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             EventManager.Instance.DispatchEvent(new WaypointSeekerComponentEvent(WaypointSeekerComponentEventType.WaypointFound, this));
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the level object with one of the target tags that is nearest to the seeking point
+        /// and within its radius, or null. The point is local to this object's rotation and position
+        /// as area centers are.
+        /// </summary>
+        private Transform FindNearestWaypoint() {
+            var seekingPoint = transform.rotation * CurrentState.SeekingPoint + transform.position;
+
+            return SceneSingleton<Level.Level>.Instance.LevelObjects
+                .Where(levelObject => levelObject.TagCollection.HasIntersection(CurrentState.TargetTags))
+                .Select(levelObject => levelObject.transform)
+                .Where(waypoint => Vector3.Distance(waypoint.position, seekingPoint) <= CurrentState.SeekingRadius)
+                .OrderBy(waypoint => Vector3.Distance(waypoint.position, seekingPoint))
+                .FirstOrDefault();
+        }
     }
 }
